When a parameter changes as a whole, its info selection row refreshes only the third label. The symbol, the translated name and both tooltips keep what they had when the row was built, so the row can label new data with an old symbol or name. The entire row should follow the parameter, using the same labels that views have already placed. Listeners are also told about "Value" before the row has been refreshed. They should be told on the UI thread once the refresh has been attempted, and hear about "Symbol" and "Name" as well.

The row consists of three labels. The constructor fills the symbol label from strSymbol, with a resource string in front when App.DebugVersionSwitch is on, and fills the name label from strResourceName. Both get a tooltip from strResourceToolTip. Those assignments stand directly in the constructor body, so they happen exactly once per row. Only the third label has its set-up in a method of its own, InitializeDataRow_InfoSelection, which can be called again.

That difference causes the problem. The handler for ParamAllChanged queues work on the dispatcher, and that work calls InitializeDataRow_InfoSelection and no counterpart for the other two labels. The event name says that everything about the parameter may be different, and its symbol and resource names are probably part of that. The row then mixes two states: a current third label next to a symbol and a name from construction time.

Take a parameter with strSymbol "P100" and strResourceName "MotorSpeed", with the debug switch off. The row is built and shows "P100" and the translation of "MotorSpeed". Now the model turns the parameter into "P101" with "MotorCurrent" and raises ParamAllChanged. Under the present code the third label is set up again, while the first two still show "P100" and the translation of "MotorSpeed", indefinitely. With the new code the queued work sets the symbol to "P101" and binds the name to "MotorCurrent".

The debug variant behaves the same way. With the switch on and a link whose resource string is "Link1", the symbol reads "Link1 P100" today and stays so. Afterwards it becomes "Link1 P101". Because the whole expression is evaluated again, a link text that has changed in the meantime is picked up too, and so is the current state of the switch.

The obvious shortcut would be to run the constructor lines again, but that fails for the name. CreateLabelWithBinding returns a fresh Label each time, and the constructor stores it in _name. Both views that use this class put vi.Symbol and vi.Name, or their equivalents, into a grid once, right after building the row. If a refresh swapped the label object, the grid would go on displaying the old one. So the label instances have to survive, and only their content may change.

For that reason I create the symbol and name labels with their fields, as _infoselection already is, and move their set-up into InitializeSymbolAndName. It has the same role as the existing method for the third label: the constructor calls it once, and the ParamAllChanged work calls it again. Alignment, borders and tab stops are set to the same values on each call, so repeating them accumulates nothing and the look of the row does not change.

The tooltips need the same care. Today each one is a new label built by CreateLabelWithBinding, which would also work on a refresh, but would leave a discarded label and its binding behind every time. I keep one label per tooltip and bind it again. A tooltip that happens to be open then changes its text in place, and assigning the same object to the ToolTip property again is harmless.

That leaves CreateLabelWithBinding without a purpose, because nothing needs a label created and bound in one step any more. I turn it into a helper that binds a label it is given. SetBinding on a property that already has a binding replaces the old one, so after a refresh the label follows the new resource key, and it still retranslates by itself when the language changes. The translator binding call is the one in use today.

The second defect is in the timing of the notification. The handler starts a helper thread, which queues the refresh with BeginInvoke, and then raises Changed("Value") straight away. A listener that reacts by looking at the row can therefore read labels that have not been refreshed yet. Once the symbol and name are refreshed in that queued work, the same early read would affect them too, so fixing the labels alone would leave half of the problem in place.

I move the notification into the queued work, after its try and catch. It then also covers "Symbol" and "Name", the names under which the views reach those labels, since their text can now change. The consequence for a listener is that the call arrives on the UI thread and slightly later, instead of on the thread that raised the model event. For code that touches WPF labels, that is the thread it needs anyway.

Placing it after the catch instead of inside the try is deliberate. Today "Value" is raised even if the refresh fails, and a listener should not lose that because one label could not be set up. The failure is still written to the console as before. The one case that goes silent is a helper thread that cannot be started at all: the outer catch reports it, nothing has been refreshed, and there is no new state to announce.

Within the queued work I set up the symbol and name before the third label. The same expressions have already succeeded once when the row was built, so they are the less likely part to throw. If the third label fails afterwards, the row at least identifies the right parameter. Two whole-parameter changes in quick succession are not a problem either: each refresh reads the parameter when it runs, so the last one leaves the latest data in the labels.

In the constructor, both set-up calls have to stay ahead of the ParamValueChanged and ParamAllChanged subscriptions, so no handler can meet a label that is not ready. The comment there speaks of one label and needs to cover all three. The header also states that model events touch only the third label, and the summary on the handler describes the early notification. Both would become false, so I rewrite them along with the code.

A test needs an STA thread with a running dispatcher. It should build a row, keep references to Symbol and Name, change the symbol, name and tooltip keys on the parameter, raise ParamAllChanged and let the dispatcher drain. It should then check that the references are the same objects and carry the new content, and that both tooltips follow. A listener on PropertyChanged should already read the new symbol when "Value" arrives, and see "Symbol" and "Name" raised too.

@@ -1,9 +1,10 @@
 /*
  * Builds a display-only row: a symbol label, a translated name label and a third label that shows
  * the translated text of the parameter's first option string. The third label is not tied to the
- * parameter value. Model events only reapply that translation, the enabled state and the
- * background on the UI thread. There is no write path; the owner's clean-up event detaches the
- * parameter and language subscriptions.
+ * parameter value. A value change reapplies that translation, the enabled state and the
+ * background; a change of the whole parameter also reapplies the symbol, the name and their
+ * tooltips. Both run on the UI thread. There is no write path; the owner's clean-up event detaches
+ * the parameter and language subscriptions.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,12 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        private Label _symbol;
-        private Label _name;
+        // The views place these labels in their grids once, so the instances stay the same for the
+        // lifetime of the row and only their content is replaced.
+        private Label _symbol = new Label();
+        private Label _symbolToolTip = new Label();
+        private Label _name = new Label();
+        private Label _nameToolTip = new Label();
         private Label _infoselection = new Label();
 
         private Param _currentParam = null;
@@ -41,32 +46,9 @@
             MyParent = myParent;
             IsExplicitReadOnly = explicitReadOnly;
 
-            _symbol = new Label();
-            _symbol.VerticalAlignment = VerticalAlignment.Stretch;
-            _symbol.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _symbol.VerticalContentAlignment = VerticalAlignment.Center;
-
-            System.Windows.Media.BrushConverter myColorConverter = new System.Windows.Media.BrushConverter();
-
-            _symbol.BorderBrush = (System.Windows.Media.Brush)myColorConverter.ConvertFrom("#99999999");
-            _symbol.BorderThickness = new System.Windows.Thickness(1, 1, 0.5, 1);
-
-            _symbol.Content = (App.DebugVersionSwitch ? _currentParam.oLink.GetResourceString() + " " : "") + _currentParam.strSymbol;
-            _symbol.ToolTip = CreateLabelWithBinding(_currentParam.strResourceToolTip);
-            _symbol.IsTabStop = false;
-
-            _name = CreateLabelWithBinding(_currentParam.strResourceName);
-            _name.ToolTip = CreateLabelWithBinding(_currentParam.strResourceToolTip);
-            _name.VerticalAlignment = VerticalAlignment.Stretch;
-            _name.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _name.VerticalContentAlignment = VerticalAlignment.Center;
-
-            _name.BorderBrush = (System.Windows.Media.Brush)myColorConverter.ConvertFrom("#99999999");
-            _name.BorderThickness = new System.Windows.Thickness(0.5, 1, 0.5, 1);
-            _name.IsTabStop = false;
-
-            // Runs before the parameter events are subscribed, so the label is set up before any
-            // handler touches it.
+            // Both calls run before the parameter events are subscribed, so all labels are set up
+            // before any handler touches them.
+            InitializeSymbolAndName();
             InitializeDataRow_InfoSelection();
 
             _currentParam.ParamValueChanged += new EventHandler(_currentParam_ParamValueChanged);
@@ -89,6 +71,40 @@
 		}
 
 		/// <summary>
+		/// Called from the constructor and on each ParamAllChanged. The symbol, the name and both
+		/// tooltips are read from the parameter again; the layout properties get the same values
+		/// each time. The label instances are never replaced.
+		/// </summary>
+		private void InitializeSymbolAndName()
+		{
+			System.Windows.Media.BrushConverter myColorConverter = new System.Windows.Media.BrushConverter();
+
+			_symbol.VerticalAlignment = VerticalAlignment.Stretch;
+			_symbol.HorizontalAlignment = HorizontalAlignment.Stretch;
+			_symbol.VerticalContentAlignment = VerticalAlignment.Center;
+
+			_symbol.BorderBrush = (System.Windows.Media.Brush)myColorConverter.ConvertFrom("#99999999");
+			_symbol.BorderThickness = new System.Windows.Thickness(1, 1, 0.5, 1);
+			_symbol.IsTabStop = false;
+
+			_symbol.Content = (App.DebugVersionSwitch ? _currentParam.oLink.GetResourceString() + " " : "") + _currentParam.strSymbol;
+			BindTranslatedContent(_symbolToolTip, _currentParam.strResourceToolTip);
+			_symbol.ToolTip = _symbolToolTip;
+
+			_name.VerticalAlignment = VerticalAlignment.Stretch;
+			_name.HorizontalAlignment = HorizontalAlignment.Stretch;
+			_name.VerticalContentAlignment = VerticalAlignment.Center;
+
+			_name.BorderBrush = (System.Windows.Media.Brush)myColorConverter.ConvertFrom("#99999999");
+			_name.BorderThickness = new System.Windows.Thickness(0.5, 1, 0.5, 1);
+			_name.IsTabStop = false;
+
+			BindTranslatedContent(_name, _currentParam.strResourceName);
+			BindTranslatedContent(_nameToolTip, _currentParam.strResourceToolTip);
+			_name.ToolTip = _nameToolTip;
+		}
+
+		/// <summary>
 		/// Called from the constructor and on each ParamAllChanged; it sets the same properties
 		/// each time, so repeated calls do not add state.
 		/// </summary>
@@ -110,8 +126,9 @@
         }
 
         /// <summary>
-        /// Changed("Value") is raised synchronously here, before the queued re-initialisation has
-        /// run on the UI thread.
+        /// Queues a re-initialisation of all three labels on the UI thread. Listeners are notified
+        /// there as well, after the re-initialisation, so they do not read the labels of the
+        /// previous parameter state.
         /// </summary>
         private void _currentParam_ParamAllChanged(object sender, EventArgs e)
         {
@@ -125,12 +142,19 @@
                     {
                         try
                         {
+                            InitializeSymbolAndName();
                             InitializeDataRow_InfoSelection();                            
                         }
                         catch (Exception myEx)
                         {
 							Console.WriteLine("WPFClient: DataRow_InfoSelection (Type:InfoSelection) Exception: " + myEx.Message);
                         }
+
+                        // Raised even if a label could not be set up: the parameter has changed
+                        // in any case.
+                        Changed("Symbol");
+                        Changed("Name");
+                        Changed("Value");
                     });
                 });
 
@@ -141,8 +165,6 @@
             {
                 Console.WriteLine("WPFClient: DataRow_InfoSelection (Type:InfoSelection) Exception: " + myEx.Message);
             }
-
-            Changed("Value");
         }
 
         /// <summary>
@@ -226,13 +248,12 @@
 
         /// <summary>
         /// The binding keeps the content in step with the current language without further calls.
-        /// </summary>
-        private static Label CreateLabelWithBinding(string myStringToTranslate)
+        /// Calling this again for the same label replaces its previous binding.
+        /// </summary>
+        private static void BindTranslatedContent(Label myLabel, string myStringToTranslate)
         {
             // use binding so content is automatically translated on language change
-            Label myReturnLabel = new Label();
-            myReturnLabel.SetBinding(Label.ContentProperty, Language.LanguageHelper.GetTranslatorBinding(myStringToTranslate));
-            return myReturnLabel;
+            myLabel.SetBinding(Label.ContentProperty, Language.LanguageHelper.GetTranslatorBinding(myStringToTranslate));
         }
 
         #endregion
